Saving a collection in the admin area does not do what the form offers. "Save and continue" on the create and edit forms always lands on the list. Clearing Title or SystemName while editing stores a blank, although creating falls back to Name. The collection's picture never gets its SEO filename from the collection name on either save. A failed update also throws the editor back to the list and loses everything typed.

Please make both forms honour continue editing, apply the same name fallbacks, keep the picture filename in step, and redisplay the edit form when an update fails.

The two POST actions for collections, Create and Edit, both take a continueEditing flag, which ParameterBasedOnFormName ties to the save-continue form name. Neither of them reads it. Create ends its success path with RedirectToAction("Index"), and Edit does the same after its notification. An editor who presses the button to keep working is sent to the list and has to find the record again. The parameter is bound and then dropped, so the cause is simply a missing branch.

The second problem is that the two actions build the same entity by separate rules. Create replaces a blank Title or SystemName with Name through IsNullOrWhiteSpace checks. Edit copies model.Title and model.SystemName straight across, and its own comment says that they do not fall back. So the fallback holds only until the first edit in which the field is empty, and then the stored value goes blank.

Take a concrete case. Creating with Name "Spring" and both other fields empty stores "Spring" in all three. Now someone opens that record, say with Id 7, clears Title and SystemName, and uses save-continue. Under the present code the entity goes to UpdateCollection with Name "Spring" and a blank Title and SystemName, and the response is a redirect to Index. Under the new code the entity carries "Spring" in all three fields, and a result of 1 leads to Edit with id 7.

The third problem concerns the picture. UpdatePictureSeoNames exists to set the picture's SEO filename from the collection name, and its summary describes exactly that. Neither save calls it. A collection created as "Spring" with a picture keeps whatever filename the upload gave it, and renaming the collection to "Summer" does not touch the filename either. The method is ready; it just has to run at the right moment.

The right moment is after the collection has been stored. In Create that means after InsertCollection, and in Edit only when UpdateCollection has returned 1. Renaming first would let the picture carry a name that the collection never got if the update failed. When no picture is attached, PictureId is null or 0, and by its summary the method renames only if GetPictureById returns a picture, so a collection without one should pass through quietly.

The last gap is the failure path in Edit. Any result other than 1 shows the error text, which asks the user to try again, and then redirects to Index. The posted values are gone by then, so trying again means typing everything again. If I let that branch fall through to the existing return View(model), the form comes back with what was posted. That is also what happens already when ModelState is invalid, so the view should cope with it.

I could patch each action in place: two more conditional expressions in Edit, an if around each redirect, and a call to the picture method. That works, but it leaves two object initialisers listing the same eleven fields, and that duplication is how the fallbacks drifted apart in the first place. I prefer one private MapToEntity that both actions use, so there is a single place where the form's rules live. The redirect choice goes into a small RedirectAfterSave for the same reason.

Id deserves care in that shared mapping. Edit sets Id from the model, while Create leaves it at its default. If MapToEntity copied Id, a create request that happened to carry an id value would hand it to InsertCollection, which it does not do today. I therefore keep Id out of the mapping and let Edit assign it afterwards. The remaining fields are the same in both actions, so the shared mapping gives Create exactly the values it gives now.

For continue editing after a create, the redirect needs the new record's Id. I read collection.Id after InsertCollection returns, which assumes that the service fills in the key on the entity it is given. That is probably so for a repository-style insert, but it still has to be checked. If it did not, the redirect would carry id 0, and the Edit page would have to deal with an unknown record. The insert itself would still be safe.

I leave SystemName as typed. It would be tempting to slug it while I am touching the mapping, but Create stores it unchanged on purpose according to its comment, and other places may look collections up by that value. The fallback only fills a blank field. A Title or SystemName that holds text is stored exactly as it is now on both forms.

The error notification keeps its text and its second argument, true. That argument probably means that the message survives to the next request, which suited a redirect. With the form rendered directly, the message should still appear if the layout reads the same store, and I want to confirm that by hand, including that it does not show a second time on the following page. I see no reason to vary the argument on a guess.

There is one ordering risk in Create. If renaming the picture throws, the collection is already stored but the user sees an error, and a retry could insert a second one. The method looks the picture up before renaming it, so this should be rare. Swallowing exceptions around the call would hide real faults, so I accept the plain sequence. The success message comes after the rename in both actions.

The comments need to follow. The header says that collection saves redirect to Index, which will be only half true, and the one inside Edit states that blanks do not fall back and that both outcomes redirect. Both must be put right, and short summaries on the two POST actions can state where each outcome leads. I know that a test resolves CollectionController from a container scope; nothing here needs a new dependency, and the new methods are private, so that keeps working.

Tests should pin down the outcomes with mocked services. For Create and Edit, continueEditing true should redirect to Edit with the collection's id, and false to Index. An edit with Name "Spring" and a blank Title and SystemName should reach UpdateCollection with "Spring" in both. SetSeoFilename should be called once after a successful save with a picture, and not at all when UpdateCollection returns 0. In that last case the result should be a view holding the posted model, not a redirect.

@@ -2,8 +2,10 @@
  * Serves the admin pages and JSON grid endpoints for collections and for the items inside them.
  * Collections use a page flow: a GET action renders a form, then an anti-forgery-protected POST
  * maps the posted model onto a new Collection entity, hands it to the collection service and
- * redirects to Index. Items are handled through AJAX endpoints that return JSON. Each item write
- * or delete also goes to the picture service, so the linked picture's SEO filename, or the picture
+ * redirects to Index, or to the Edit form when the user chose to continue editing. The picture of
+ * a stored collection takes its SEO filename from the collection name. Items are handled through
+ * AJAX endpoints that return JSON. Each item write or delete also goes to the picture service, so
+ * the linked picture's SEO filename, or the picture
  * itself, follows the item. GetSeoName turns free text into the item system names and picture
  * filenames.
  */
@@ -53,7 +55,8 @@
         /// <summary>
         /// Sets the SEO filename of the collection's picture from the collection name. A null
         /// PictureId becomes 0, and the rename happens only if GetPictureById returns a picture for
-        /// that id.
+        /// that id. Create and Edit both call it once the collection has been stored, so the
+        /// filename follows a later change of name or picture.
         /// </summary>
         [NonAction]
         protected virtual void UpdatePictureSeoNames(Collection collection)
@@ -67,6 +70,44 @@
                                                      _pictureService.GetPictureSeName(collection.Name));
         }
 
+        /// <summary>
+        /// Builds the entity stored by both the Create and the Edit form. Title and SystemName
+        /// fall back to Name when blank. For example, Name "Spring" with an empty Title and
+        /// SystemName gives "Spring" in all three. SystemName is taken as typed and is not passed
+        /// through GetSeoName. Id is not copied, so that a new collection never takes a posted id;
+        /// Edit sets it itself.
+        /// </summary>
+        private Collection MapToEntity(CollectionModel model)
+        {
+            Collection collection = new Collection
+            {
+                Name = model.Name,
+                Title = !string.IsNullOrWhiteSpace(model.Title) ? model.Title : model.Name,
+                Description = model.Description,
+                Body = model.Body,
+                SystemName = !string.IsNullOrWhiteSpace(model.SystemName) ? model.SystemName : model.Name,
+                DisplayOrder = model.DisplayOrder,
+                MetaTitle = model.MetaTitle,
+                MetaDescription = model.MetaDescription,
+                MetaKeywords = model.MetaKeywords,
+                Published = model.Published,
+                PictureId = model.PictureId
+            };
+            return collection;
+        }
+
+        /// <summary>
+        /// Chooses the page shown after a successful save: the Edit form of the stored collection
+        /// when the user chose to continue editing, otherwise the list.
+        /// </summary>
+        private ActionResult RedirectAfterSave(int collectionId, bool continueEditing)
+        {
+            if (continueEditing)
+                return RedirectToAction("Edit", new { id = collectionId });
+
+            return RedirectToAction("Index");
+        }
+
         #endregion Utilities
 
         #region Index, List
@@ -120,6 +161,10 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Stores a new collection and names its picture after it. A successful save leads to the
+        /// list, or to the Edit form of the new collection when continueEditing is set.
+        /// </summary>
         [ValidateAntiForgeryToken]
         [HttpPost]
         [ParameterBasedOnFormName("save-continue", "continueEditing")]
@@ -135,28 +180,15 @@
                 // otherwise the form is shown again with the posted model.
                 if (TryUpdateModel(model))
                 {
-                    // Title and SystemName fall back to Name when blank. For example, Name
-                    // "Spring" with an empty Title and SystemName stores "Spring" in all three.
-                    // SystemName is stored as typed and is not passed through GetSeoName.
-                    Collection collection = new Collection
-                    {
-                        Name = model.Name,
-                        Title = !string.IsNullOrWhiteSpace(model.Title) ? model.Title : model.Name,
-                        Description = model.Description,
-                        Body = model.Body,
-                        SystemName = !string.IsNullOrWhiteSpace(model.SystemName) ? model.SystemName : model.Name,
-                        DisplayOrder = model.DisplayOrder,
-                        MetaTitle = model.MetaTitle,
-                        MetaDescription = model.MetaDescription,
-                        MetaKeywords = model.MetaKeywords,
-                        Published = model.Published,
-                        PictureId = model.PictureId
-                    };
+                    Collection collection = MapToEntity(model);
 
                     _collectionService.InsertCollection(collection);
 
+                    // The picture is renamed only once the collection is stored.
+                    UpdatePictureSeoNames(collection);
+
                     SuccessNotification("Saved! A new record has been added", true);
-                    return RedirectToAction("Index");
+                    return RedirectAfterSave(collection.Id, continueEditing);
                 }
             }
 
@@ -211,6 +243,11 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Updates a collection and names its picture after it. A successful save leads to the
+        /// list, or back to the Edit form when continueEditing is set. A failed update shows the
+        /// form again with the posted values.
+        /// </summary>
         [ValidateAntiForgeryToken]
         [HttpPost]
         [ParameterBasedOnFormName("save-continue", "continueEditing")]
@@ -222,35 +259,24 @@
             if (ModelState.IsValid)
             {
                 // The entity is rebuilt from the posted model alone rather than loaded first, so
-                // every listed field takes the form's value. Unlike Create, a blank Title or
-                // SystemName is sent as posted and does not fall back to Name.
-                Collection collection = new Collection
-                {
-                    Id = model.Id,
-                    Body = model.Body,
-                    Title = model.Title,
-                    SystemName = model.SystemName,
-                    Published = model.Published,
-                    PictureId = model.PictureId,
-                    Description = model.Description,
-                    DisplayOrder = model.DisplayOrder,
-                    Name = model.Name,
-                    MetaDescription = model.MetaDescription,
-                    MetaKeywords = model.MetaKeywords,
-                    MetaTitle = model.MetaTitle
-
-                };
-
-                // Success is when the service returns exactly 1; any other value shows the error
-                // notification. Both outcomes redirect to Index, so on a failed update the form is
-                // not shown again.
+                // every mapped field takes the form's value. As in Create, a blank Title or
+                // SystemName falls back to Name.
+                Collection collection = MapToEntity(model);
+                collection.Id = model.Id;
+
+                // Success is when the service returns exactly 1. Only then is the picture renamed
+                // and the user redirected.
                 var result = _collectionService.UpdateCollection(collection);
                 if (result == 1)
+                {
+                    UpdatePictureSeoNames(collection);
+
                     SuccessNotification("Collection has been updated!", true);
-                else
-                    ErrorNotification("Opps...something went wrong. Please try again!", true);
-
-                return RedirectToAction("Index");
+                    return RedirectAfterSave(collection.Id, continueEditing);
+                }
+
+                // Any other value falls through to the form, so the posted values are not lost.
+                ErrorNotification("Opps...something went wrong. Please try again!", true);
             }
 
             return View(model);
